Each time the dragon leaves, DragonScreen.DragonAway finds its handlers on the options panel again by method name, across every script on that object, although the same panel stays up between calls. That is repeated lookup work during play, where a hitch shows. Once the panel is up, telling it that the dragon has left should cost little more than running the handlers. It is fine to assume that the panel's scripts are settled when it finishes loading. Which handlers run, their order, coroutine handlers, a missing handler and a failing handler should all behave as now.

DragonAway is a single line today: it calls SendMessage on m_ScreenGameObject with the string "DragonAway". The engine then has to go through the scripts on that object and match the method by name, and it does so on every call. Nothing about the answer is kept, even though Init assigns m_ScreenGameObject once when it loads GUIDragonOpt and the object then serves until OnDestroy.

Of the members I am touching, this is the one that runs during play. Init and OnDestroy belong to opening and closing the screen, where loading a whole panel dwarfs everything else. How many times DragonAway runs per panel depends on its callers and still has to be checked; with a single call the gain is only that the lookup moves out of play and into the load, and with several calls the lookup itself is saved as well.

The tidiest answer would be a typed call on the panel's own component. I don't take it, because this class knows the panel only as a GameObject and a message name, and more than one script may be listening. Binding to one class would quietly drop the others. So I keep the message name as the contract and only change when it is resolved: once, right after LoadGuiObject returns, into an array of Action delegates bound to their scripts.

Calling MethodInfo.Invoke on a stored method would also avoid the search, but it goes through reflection on every call and wraps exceptions. A delegate made with Delegate.CreateDelegate is an ordinary call once it exists. Resolving lazily on the first DragonAway is another option, yet it would put the reflection cost exactly where I want it gone, so the load is the better moment.

SendMessage does more than call a void method, and that is where care is needed. A handler returning IEnumerator is started as a coroutine, and a plain delegate call would create the enumerator and never run it. Handlers with parameters, overloads, static or generic methods have their own treatment too. Rather than imitate all this, FindAwayReceivers returns null as soon as it meets anything but a single, parameterless, void instance method, and DragonAway then sends the message as it does now. It also returns null when no script has a handler, so the engine's complaint about a missing receiver still appears.

The lookup walks from the script's own type up to MonoBehaviour with DeclaredOnly, because a private method on a base class is not returned by an ordinary reflection query on the derived type. The first type that declares the name wins, so an override or a hiding method is taken once and the base version is not called in addition. Scripts are taken in the order GetComponents gives them, which should be the order the message follows.

Take a panel with five scripts where one declares void DragonAway(). Under the present line, three calls mean three searches by name over those five scripts, and the handler runs three times. Under the new code the search happens once at load and m_AwayReceivers has length 1; the three calls then each check the owner and the active state, loop once and run the handler, again three times in all. If that handler instead returns IEnumerator, m_AwayReceivers is null and all three calls reach SendMessage, which starts the coroutine just as it does today.

An inactive object does not get messages, while a delegate would happily run. DragonAway therefore checks activeInHierarchy and hands an inactive panel to SendMessage, so whatever the engine does in that case stays its decision. A disabled script on an active object still receives messages, and since I don't look at the enabled flag, it still gets the call.

Failures matter as well. An exception thrown inside a message handler is logged by the engine and doesn't reach whoever sent the message. A direct call would let it escape from DragonAway and skip the remaining handlers. Each call is therefore wrapped on its own, with Debug.LogException naming the script, and the loop carries on. If m_ScreenGameObject is null, or already destroyed, the method still throws as it does now, because it still touches that object.

The stored handlers must never outlive the panel they came from. m_AwayOwner records which object was searched, and DragonAway compares it by reference with m_ScreenGameObject, so a panel assigned by any other route falls back to the message instead of reaching old scripts. OnDestroy clears both fields before destroying the object, which also lets the delegates go. The loop works on a local copy of the array, so a handler that closes the screen midway can't pull it away. The program creates the screen with new DragonScreen(), so a new instance starts with empty fields, and the constructor needs nothing from me.

Two small differences remain. A script attached to the panel after LoadGuiObject returns is not found, which is why the assumption about settled scripts is needed; whether anything attaches a DragonAway handler that late should be checked. A script destroyed on its own after loading is skipped, as it should be, but if it was the only handler, the engine no longer reports a missing receiver. I accept both, since covering them would mean scanning the scripts on every call again. If LoadGuiObject returns null, the search returns null too, so Init doesn't start throwing there.

Tests should use a panel object with small scripts on it and pin down the behaviour rather than the speed: two void handlers run once each per call and in component order; a private handler on a base class runs; an IEnumerator handler actually advances; a handler that throws doesn't stop the next one; an inactive panel runs nothing. One more should call DragonAway after m_ScreenGameObject has been swapped for another object and see only the new object's handler run. The saving itself is best judged with the profiler on a device, comparing a second call on the same panel.

@@ -3,9 +3,12 @@
  * all pass. An unfinished dragon timer turns DragonMapHandler off and returns. A timer below the
  * limit goes back and turns it off. A refused launch sends the player to the village screen. The
  * static IsDragonOptShown flag is set when the panel loads and cleared in OnDestroy. Back works
- * only while DragonMapHandler.IsShotIdle() is true.
+ * only while DragonMapHandler.IsShotIdle() is true. The panel's DragonAway handlers are looked up
+ * once, when the panel loads, and called directly afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 class DragonScreen : ScreenBase
@@ -14,6 +17,17 @@
     /// Set in Init just before the options panel loads, and reset in OnDestroy.
     /// </summary>
     internal static bool IsDragonOptShown;
+
+    private const string DragonAwayMessage = "DragonAway";
+
+    private const BindingFlags AwayMethodFlags = BindingFlags.Instance | BindingFlags.Static
+        | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    // The panel that m_AwayReceivers was built from.
+    private GameObject m_AwayOwner;
+
+    // Handlers bound to the scripts of m_AwayOwner; null means that SendMessage has to be used.
+    private Action[] m_AwayReceivers;
 
     public DragonScreen()
     {
@@ -60,7 +74,33 @@
 
     internal void DragonAway()
     {
-        m_ScreenGameObject.SendMessage("DragonAway");
+        // A local copy, because a handler may close the screen and so clear the field.
+        Action[] receivers = m_AwayReceivers;
+        if (receivers == null
+            || !object.ReferenceEquals(m_AwayOwner, m_ScreenGameObject)
+            || !m_ScreenGameObject.activeInHierarchy)
+        {
+            m_ScreenGameObject.SendMessage(DragonAwayMessage);
+            return;
+        }
+
+        for (int i = 0; i < receivers.Length; i++)
+        {
+            // A script destroyed since the panel loaded gets no call.
+            MonoBehaviour target = (MonoBehaviour)receivers[i].Target;
+            if (target == null)
+                continue;
+
+            try
+            {
+                receivers[i]();
+            }
+            catch (Exception ex)
+            {
+                // As with SendMessage, a failing handler is logged and does not stop the others.
+                Debug.LogException(ex, target);
+            }
+        }
     }
 
     internal override void Init(object state)
@@ -100,7 +140,41 @@
             IsDragonOptShown = true;
             World.UpdateWindowState(ViewVisibilityMode.back);
             m_ScreenGameObject = World.LoadGuiObject("GUIDragonOpt", PanelNames.DragonOptPanel(), false);
+            m_AwayOwner = m_ScreenGameObject;
+            m_AwayReceivers = FindAwayReceivers(m_AwayOwner);
         }
+    }
+
+    // Returns null when there is no handler, or when one is not a plain void method without
+    // parameters (a coroutine, for example); SendMessage deals with those cases.
+    private static Action[] FindAwayReceivers(GameObject panel)
+    {
+        if (panel == null)
+            return null;
+
+        List<Action> receivers = new List<Action>();
+        foreach (MonoBehaviour script in panel.GetComponents<MonoBehaviour>())
+        {
+            if (script == null)
+                continue;
+
+            // Walk up type by type, since private methods of base classes are not inherited.
+            for (Type type = script.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                MemberInfo[] found = type.GetMember(DragonAwayMessage, MemberTypes.Method, AwayMethodFlags);
+                if (found.Length == 0)
+                    continue;
+
+                MethodInfo method = (MethodInfo)found[0];
+                if (found.Length > 1 || method.IsStatic || method.IsGenericMethod
+                    || method.ReturnType != typeof(void) || method.GetParameters().Length > 0)
+                    return null;
+
+                receivers.Add((Action)Delegate.CreateDelegate(typeof(Action), script, method));
+                break;
+            }
+        }
+        return receivers.Count > 0 ? receivers.ToArray() : null;
     }
 
     private void OnGlobalBackClick()
@@ -118,6 +192,8 @@
     {
         // The flag is cleared before the panel object is destroyed.
         IsDragonOptShown = false;
+        m_AwayReceivers = null;
+        m_AwayOwner = null;
         GameObject.Destroy(m_ScreenGameObject);
     }
 }
